Stopping and starting IIS through the IIS 7 manager only takes five fixed Windows services into account. Any other installed service that depends on one of them, directly or through another service, is ignored: it can get in the way of the stop, or go down with IIS and never come back.

StopIIS should take running dependents down before the service they need. StartIIS should bring back exactly what was stopped, dependencies first, however often it is called. Cleanup should cover the same set of services. Machines without such extra services should see the same services stopped in the same order.

StopIIS works from five hard-coded names. It asks for NetMsmqActivator, NetPipeActivator, NetTcpActivator, W3SVC and WAS in that order, and passes each to StopWindowsService. Cleanup repeats the same five names in the same order. That set is right for a plain IIS installation, but Windows lets any installed service declare a dependency on W3SVC or WAS, and nothing in these lines looks for such a service.

What happens to an unlisted dependent hangs on how WindowsServiceUtils.StopService deals with dependents, which still has to be checked. If it refuses or fails while a dependent is running, W3SVC does not go down. If it lets dependents be stopped along the way, they go down without being recorded. Since StartWindowsServices only walks the recorded names, nothing starts them again. Both outcomes are bad for a tool that borrows IIS for a while and is supposed to put the machine back as it was.

The start path has a related weakness. StartWindowsServices calls Reverse on the stoppedWindowsServices field itself, and the comment there already admits that a second StartIIS without a StopIIS between runs in stop order. With more services and longer dependency chains in the list, the order matters more, so I want it settled together with the set of services.

The information I need is in the registry. Every installed service has a subkey under SYSTEM\CurrentControlSet\Services, and its DependOnService value is a multi-string listing the services it needs. Turning that around gives a map from a service to its dependents. That part of the registry is not redirected for 32-bit processes, so the bitness of the agent makes no difference to what it reads.

The other obvious source is the DependentServices property of ServiceController. It would do the job, but it lives in a separate assembly that the project may or may not reference, and I would rather not make this change depend on a project setting. The registry types are part of the framework and give the same declared dependencies. Adding more names to the hard-coded list is no answer, because the dependents are whatever happens to be installed on the machine.

For the order I use a depth-first walk. I start from the same five names in their present sequence, and for each service I add its dependents before the service itself. A service that is already placed is skipped. This guarantees that a dependent always precedes what it needs, including through intermediate services, and it also means that a malformed circular dependency ends the walk instead of recursing forever. When the registry names no extra dependents, the outcome is precisely the present five in the present order.

Take a machine where all five services run, plus a service called ReportFeed whose DependOnService value is W3SVC. Today the stop requests go to NetMsmqActivator, NetPipeActivator, NetTcpActivator, W3SVC and WAS, and ReportFeed is never asked about or recorded. With the walk, the sequence becomes NetMsmqActivator, NetPipeActivator, NetTcpActivator, ReportFeed, W3SVC, WAS. The following start runs WAS, W3SVC, ReportFeed, NetTcpActivator, NetPipeActivator, NetMsmqActivator. If ReportFeed had a dependent of its own, that one would be stopped just before ReportFeed and started just after it.

The second example is the repeated start. Suppose only W3SVC and WAS were running, so the recorded list is W3SVC, WAS. Today the first StartIIS reverses it and starts WAS, then W3SVC; the second reverses it back and asks for W3SVC before WAS. Walking the list from its last index down to zero leaves it untouched, so both calls go WAS, then W3SVC.

Service names are not case sensitive in Windows, and an installer can write a dependency as w3svc although the key is called W3SVC. Both the map and the set of visited names therefore compare with StringComparer.OrdinalIgnoreCase. Without that, a dependent could be missed, or one service could appear twice under two spellings.

Reading the registry can fail in two ways, and I treat them separately. If the services key cannot be opened or listed, the map stays as far as it got, and the five known services are still handled as they are today. If a single service key cannot be read, only that service is left out and the scan goes on. Both cases log the exception through the existing Logger, the way the site retrieval does. A key that disappears between listing and opening yields no dependencies.

I leave the running check alone. StopWindowsService already stops and records only what IsServiceRunning reports as running, so an installed but idle dependent is passed over and StartIIS will not start it. That matters more now, because the walk can bring in services the administrator deliberately keeps off. The map is read afresh on each StopIIS or Cleanup, so a service installed in the meantime is picked up, while StartIIS relies solely on what was recorded.

Cleanup should follow the same set. Its comment says that it removes stale profiler entries from each service's environment, and services that are restarted through the same utility can probably be left with the same kind of entries after a crash. CleanUPService presumably leaves a service without such entries alone, which is worth confirming. Using one source for the names also ends the duplication between the two methods.

Callers are unaffected in how they use the class. The manager is created with a parameterless constructor and assigned to iisManager, and the signatures of StartIIS, StopIIS and Cleanup stay as they are. What they will notice is that running dependents now go down and come back with IIS, and that the results of those operations join the returned ExtendedOperationResult. If the agent itself ever ran as a service depending on IIS it would be asked to stop itself; that is probably not how it is deployed, but it deserves a look.

Tests should pin down the ordering: no extra dependents gives the five names unchanged, a direct dependent of W3SVC lands immediately before it, a two-step chain comes out innermost last, a dependency in different casing is still matched, and a cycle terminates with each name once. On a test machine, a throwaway service that depends on W3SVC should be running again after StopIIS and StartIIS, stay off if it was off before, and a second StartIIS should keep WAS ahead of W3SVC.

@@ -17,7 +17,7 @@
     internal class IIS7Manager : IIIsManager {
         private const string ServiceNameW3SVC = "W3SVC";
         /// <summary>
-        /// WAS is stopped last and, through the reversed list, started first, since the other
+        /// WAS is stopped last and, with the stop order walked backwards, started first, since the other
         /// services listed here depend on it.
         /// </summary>
         private const string ServiceNameWAS = "WAS";
@@ -26,9 +26,28 @@
         private const string NetTcpListenerAdapterServiceName = "NetTcpActivator";
         /// <summary>
         /// Only the starting capacity of the stopped-services list; it matches the five services
-        /// StopIIS can stop.
+        /// in IisServicesInStopOrder. Other dependents found on the machine can make it grow.
         /// </summary>
         private const int DefaultCountOfWasDependingServices = 5;
+        /// <summary>
+        /// Local machine key that holds one subkey per installed service.
+        /// </summary>
+        private const string ServicesRegistryKey = @"SYSTEM\CurrentControlSet\Services";
+        /// <summary>
+        /// Multi-string value of a service key that names the services it depends on.
+        /// </summary>
+        private const string DependOnServiceValueName = "DependOnService";
+        /// <summary>
+        /// The services that belong to IIS itself. Listener adapters go down first, then W3SVC,
+        /// then WAS.
+        /// </summary>
+        private static readonly string[] IisServicesInStopOrder = {
+            NetMsmqListenerAdapterServiceName,
+            NetPipeListenerAdapterServiceName,
+            NetTcpListenerAdapterServiceName,
+            ServiceNameW3SVC,
+            ServiceNameWAS
+        };
         private static Logger _logger;
 
         private readonly List<AppPool> stoppedApPools;
@@ -49,7 +68,8 @@
         /// </summary>
         public IIS7Manager() {
             stoppedApPools = new List<AppPool>();
-            // Records which services StopIIS actually stopped, so StartIIS restarts only those.
+            // Records which services StopIIS actually stopped, in stop order, so StartIIS restarts
+            // only those.
             stoppedWindowsServices = new List<string>(DefaultCountOfWasDependingServices);
         }
 
@@ -80,7 +100,8 @@
         public uint IISModelTraversingDeepth { get; private set; }
 
         /// <summary>
-        ///     Starts IIS on the machine by starting the W3SVC and WAS Windows Services.
+        ///     Starts IIS on the machine by starting the Windows Services that StopIIS stopped,
+        ///     each one after the services it depends on.
         /// </summary>
         /// <returns>ExtendedOperationResult object describing how the operation fared</returns>
         public ExtendedOperationResult StartIIS() {
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        ///     Stops IIS on the machine by stopping the W3SVC and WAS Windows Services.
+        ///     Stops IIS on the machine by stopping the W3SVC and WAS Windows Services, the
+        ///     listener adapters and every other running service that depends on one of them.
         /// </summary>
         /// <returns>ExtendedOperationResult object describing how the operation fared</returns>
         public ExtendedOperationResult StopIIS() {
@@ -102,13 +124,10 @@
             stoppedWindowsServices.Clear();
             eor.AddInformation(Resources.IISManager_StoppingIIS);
 
-            // Listener adapters go down first, then W3SVC, then WAS last, since WAS is what they
-            // depend on.
-            eor.AddResult(StopWindowsService(NetMsmqListenerAdapterServiceName));
-            eor.AddResult(StopWindowsService(NetPipeListenerAdapterServiceName));
-            eor.AddResult(StopWindowsService(NetTcpListenerAdapterServiceName));
-            eor.AddResult(StopWindowsService(ServiceNameW3SVC));
-            eor.AddResult(StopWindowsService(ServiceNameWAS));
+            // Each service goes down before the ones it depends on, which leaves WAS for last.
+            foreach (var serviceName in RetrieveServicesInStopOrder()) {
+                eor.AddResult(StopWindowsService(serviceName));
+            }
 
             eor.AddPositiveAcknowledgement(Resources.IISManager_StoppedIIS);
             return eor;
@@ -120,13 +139,11 @@
         /// <returns>ExtendedOperationResult object describing how the operation fared</returns>
         public ExtendedOperationResult Cleanup() {
             var eor = new ExtendedOperationResult();
-            // Same five services as StopIIS; each has stale profiler entries removed from its
-            // registry environment.
-            WindowsServiceUtils.CleanUPService(NetMsmqListenerAdapterServiceName);
-            WindowsServiceUtils.CleanUPService(NetPipeListenerAdapterServiceName);
-            WindowsServiceUtils.CleanUPService(NetTcpListenerAdapterServiceName);
-            WindowsServiceUtils.CleanUPService(ServiceNameW3SVC);
-            WindowsServiceUtils.CleanUPService(ServiceNameWAS);
+            // Same services as StopIIS, running or not; each has stale profiler entries removed
+            // from its registry environment.
+            foreach (var serviceName in RetrieveServicesInStopOrder()) {
+                WindowsServiceUtils.CleanUPService(serviceName);
+            }
 
             return eor;
         }
@@ -151,6 +168,53 @@
             return new List<string>(accounts.Keys).ToArray();
         }
 
+        /// <summary>
+        ///     Maps a service name to the installed services that directly depend on it.
+        /// </summary>
+        private static Dictionary<string, List<string>> RetrieveServiceDependents() {
+            // Service names are not case sensitive, and a dependency may be spelled differently
+            // from the key of the service it names.
+            var dependents = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            try {
+                using (var servicesKey = Registry.LocalMachine.OpenSubKey(ServicesRegistryKey)) {
+                    if (servicesKey == null) {
+                        return dependents;
+                    }
+
+                    foreach (var serviceName in servicesKey.GetSubKeyNames()) {
+                        foreach (var dependency in RetrieveServiceDependencies(servicesKey, serviceName)) {
+                            List<string> names;
+                            if (!dependents.TryGetValue(dependency, out names)) {
+                                names = new List<string>();
+                                dependents.Add(dependency, names);
+                            }
+                            names.Add(serviceName);
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                Logger.LogException(e);
+            }
+
+            // Dependents read before a failure are still returned.
+            return dependents;
+        }
+
+        private static string[] RetrieveServiceDependencies(RegistryKey servicesKey, string serviceName) {
+            try {
+                using (var serviceKey = servicesKey.OpenSubKey(serviceName)) {
+                    // The key is null if the service was removed since the names were listed.
+                    var dependencies = serviceKey?.GetValue(DependOnServiceValueName) as string[];
+                    return dependencies ?? new string[0];
+                }
+            } catch (Exception e) {
+                // One unreadable service must not hide the dependents that follow it.
+                Logger.LogException(e);
+                return new string[0];
+            }
+        }
+
         private static IEnumerable<IIISSite> RetrieveSites() {
             var sites = new List<IIS7Site>();
 
@@ -172,12 +236,10 @@
 
         private ExtendedOperationResult StartWindowsServices() {
             var eor = new ExtendedOperationResult();
-            // Reverse puts WAS first, then W3SVC, then the adapters. The list is reversed in
-            // place, so a second StartIIS with no StopIIS between would start them in stop order.
-            stoppedWindowsServices.Reverse();
-
-            foreach (var serviceName in stoppedWindowsServices) {
-                eor.AddResult(WindowsServiceUtils.StartService(serviceName));
+            // Walked backwards, so each service starts after the ones it depends on. The list
+            // keeps its stop order, so a second StartIIS uses the same start order.
+            for (var i = stoppedWindowsServices.Count - 1; i >= 0; i--) {
+                eor.AddResult(WindowsServiceUtils.StartService(stoppedWindowsServices[i]));
             }
 
             return eor;
@@ -196,6 +258,39 @@
             return eor;
         }
 
+        /// <summary>
+        ///     Gets the IIS services and all their direct and indirect dependents, each one
+        ///     ahead of the services it depends on.
+        /// </summary>
+        private static IEnumerable<string> RetrieveServicesInStopOrder() {
+            var dependents = RetrieveServiceDependents();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ordered = new List<string>(DefaultCountOfWasDependingServices);
+
+            foreach (var serviceName in IisServicesInStopOrder) {
+                AddServiceAfterDependents(serviceName, dependents, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void AddServiceAfterDependents(string serviceName,
+            Dictionary<string, List<string>> dependents, HashSet<string> visited, List<string> ordered) {
+            // Marked before its dependents are followed, so a circular dependency ends here.
+            if (!visited.Add(serviceName)) {
+                return;
+            }
+
+            List<string> names;
+            if (dependents.TryGetValue(serviceName, out names)) {
+                foreach (var name in names) {
+                    AddServiceAfterDependents(name, dependents, visited, ordered);
+                }
+            }
+
+            ordered.Add(serviceName);
+        }
+
         private void AddWindowsServiceNameToStoppedWasDependingWindowsServices(string windowsServiceName) {
             // Keeps each name once even if StopWindowsService is called twice for it.
             if (!stoppedWindowsServices.Contains(windowsServiceName)) {
